The marker delay object reports the lowest and highest delay that suit the current RF frequency and marker mode, but it gives no help in using them. Anyone planning a delay has to read both limits and write the comparison again in each program. The two limits also carry the same description, so the documentation does not say which end is which. Callers should be able to ask whether a planned delay fits the current range, and which allowed delay is nearest, without changing any setting. Existing users and implementers of the marker delay interface must not be affected.

FixedMarkerDelayMaximum and FixedMarkerDelayMinimum are both described as "Queries possible marker delay values based on the RF frequency and the current Marker Mode". The minimum is a plain read of attribute 3459, cast to int. So the class hands out the two ends of a range and stops there. The question a user really has is whether a particular delay is allowed right now, and what to use if it is not, and nothing here answers it.

The comparison is short, but it is easy to get slightly wrong in calling code. The limits depend on the RF frequency and the marker mode, so a program that keeps old values compares against a stale range. Whether the ends themselves are allowed is also left to the reader, since the shared summary names neither end. The wording does speak of possible delay values, so I take both ends as usable and treat the range as inclusive.

I want one method that returns the nearest allowed delay and one that says whether a delay is already allowed. LimitToFixedRange reads the minimum first and returns it if the request is below it. Otherwise it reads the maximum, returns that if the request is above it, and returns the request unchanged if neither applies. IsInFixedRange simply asks whether limiting leaves the value as it was. That way the two answers share one set of comparisons and cannot drift apart at the boundaries.

Take a minimum of 0 and a maximum of 12 as an example. Today a caller planning a delay of 20 gets only the numbers 0 and 12 and must work out the rest. With the new methods, LimitToFixedRange(20) gives 12 and IsInFixedRange(20) gives false. A delay of 5 comes back as 5 and counts as inside. A delay of 12 also comes back as 12 and counts as inside, because only values strictly above the maximum are pulled down.

The harder question is how callers reach this. The marker group in the trigger, marker and clock class is typed on IEvteTixXMRSatelliteMarkerDelay and builds its items through Create, so users hold the interface and not the class. Adding members to that interface would be the most direct route, but it would break anyone else who implements it, for instance a stand-in used in tests. I therefore prefer a small second interface, IEvteTixXMRSatelliteMarkerDelayRange, which this class implements as well. A caller casts the marker item to it. That should work because Create returns this class, though I still have to check that the group hands out the created object itself and not a wrapper.

I considered clamping automatically whenever a delay is assigned, and decided against it. It would silently change what existing programs send, and a value outside this range may be perfectly legitimate when the delay is not being held to it. For the same reason the new methods only read. They neither assign a delay nor consult FixMarkerDelayToCurrentRange, and the comment says so, so a caller can check a value before deciding whether to turn that setting on.

Reading the limits on every call is deliberate. It costs one or two attribute reads, but a remembered range would be wrong as soon as the frequency or the marker mode changed. The answer is still only good for the moment it is given, so a caller who then changes the frequency has to ask again. I trust the limits as they are reported and do not try to repair a minimum that is larger than the maximum. While I am here, the two summaries should say lowest and highest, because the new methods rely on that distinction.

A test should use fixed limits and try a value below the minimum, one equal to each end, one between them and one above the maximum, checking both methods each time. It should also change the limits between two calls and expect the second answer to follow the new range. Finally, it should confirm that nothing is written to the instrument, and that an item taken from the marker group can be cast to the new interface.

@@ -8,7 +8,7 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	
-	public class EvteTixXMRSatelliteMarkerDelay : IEvteTixXMRSatelliteMarkerDelay, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixXMRSatelliteMarkerDelay : IEvteTixXMRSatelliteMarkerDelay, IEvteTixXMRSatelliteMarkerDelayRange, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Defines the delay of the marker signal. (MOD61 SAT) 
@@ -45,7 +45,7 @@
 		}
 		
 		/// <summary>
-		/// Queries possible marker delay values based on the RF frequency and the current Marker Mode.  (MOD61 SAT)
+		/// Queries the highest possible marker delay based on the RF frequency and the current Marker Mode.  (MOD61 SAT)
 		/// </summary>
 		public int FixedMarkerDelayMaximum
 		{
@@ -58,7 +58,7 @@
 		}
 		
 		/// <summary>
-		/// Queries possible marker delay values based on the RF frequency and the current Marker Mode.  (MOD61 SAT)
+		/// Queries the lowest possible marker delay based on the RF frequency and the current Marker Mode.  (MOD61 SAT)
 		/// </summary>
 		public int FixedMarkerDelayMinimum
 		{
@@ -66,6 +66,34 @@
 			{
 				return (int)Core.GetAttributeInt(this,3459);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the possible marker delay that is nearest to the given one.  (MOD61 SAT)
+		/// </summary>
+		public int LimitToFixedRange(int markerDelay)
+		{
+			// Only reads the limits, on every call because they can change. It sets no delay
+			// and does not depend on FixMarkerDelayToCurrentRange.
+			int minimum = FixedMarkerDelayMinimum;
+			if (markerDelay < minimum)
+			{
+				return minimum;
+			}
+			int maximum = FixedMarkerDelayMaximum;
+			if (markerDelay > maximum)
+			{
+				return maximum;
+			}
+			return markerDelay;
+		}
+		
+		/// <summary>
+		/// Tells whether the given marker delay is currently possible, both limits included.  (MOD61 SAT)
+		/// </summary>
+		public bool IsInFixedRange(int markerDelay)
+		{
+			return LimitToFixedRange(markerDelay) == markerDelay;
 		}
 		
 		#region IVI.NET Foundation classes
@@ -122,4 +150,20 @@
 			return new EvteTixXMRSatelliteMarkerDelay(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Checks planned marker delays against the current fixed range. Cast a marker delay item to use it. (MOD61 SAT)
+	/// </summary>
+	public interface IEvteTixXMRSatelliteMarkerDelayRange
+	{
+		/// <summary>
+		/// Returns the possible marker delay that is nearest to the given one.  (MOD61 SAT)
+		/// </summary>
+		int LimitToFixedRange(int markerDelay);
+
+		/// <summary>
+		/// Tells whether the given marker delay is currently possible, both limits included.  (MOD61 SAT)
+		/// </summary>
+		bool IsInFixedRange(int markerDelay);
+	}
 }
